The supplier statement cannot show a proper running account. Each movement has only a raw amount and a kind, so screens and printouts have no debit and credit columns, no balance after each line, and no rule for how voided lines count. A supplier whose balance has gone negative (we overpaid, or a return exceeded what we owed) has no clear state either: only "we owe" can be asked, and the balance comment describes the positive side alone. The entities should give statement-ready figures: debit/credit per line, a date-ordered running balance that ignores voided lines, and a readable balance status covering owe, credit and settled.

Today `SupplierTransaction` has an `Amount` that is always the VAT-inclusive figure and a `Kind` that says which way it goes. `IsDebit` is the only notion of direction, and it is true only for `SupplierTxKind.Invoice`. Every consumer that wants a statement has to redo the same sign logic itself: invoices increase what we owe, payments and returns reduce it. Nothing says what a voided row contributes, even though `IsVoid` sits right on the row. The statement dialog builds a printed table with a footer showing "Borcumuz" from the supplier's `Balance`. A real statement needs the per-line picture as well, and that picture belongs next to the data, not rebuilt in each view.

On the `Supplier` side, `HasDebt` is `Balance > 0.005m`, and the doc comment on `Balance` only explains the positive side. The payment flow clamps with `Math.Max(s.Balance, 0)`, so a negative balance is clearly a case the program meets. It means the supplier owes us. There is no matching predicate and no label for it, so a list or detail view can only tell "we owe" from "anything else".

I keep the change inside the entities and make it purely additive. On the transaction I add three read-only figures. `DebitAmount` is the amount for invoices and zero otherwise. `CreditAmount` is the amount for payments and returns and zero for invoices. `SignedAmount` is +Amount for an invoice, -Amount otherwise, and 0 when `IsVoid` is set. Debit and credit stay filled on voided rows on purpose, because a statement still prints what the voided document was. Only the balance arithmetic skips it.

The running balance is a settable `RunningBalance`, filled by a static `ApplyRunningBalance(List<SupplierTransaction>, decimal opening = 0m)`. It sorts the list by `DocDate`, then `CreatedAt`, then `Id`, and walks it to accumulate `SignedAmount`. It returns the closing balance. I considered computing the running balance in SQL or inside the dialog. The service is free to return rows in whatever order it likes, though, and a window function would put the void and sign rules into a query string where nothing else can reuse them. The tie-breakers matter because several documents often share a date. `List.Sort` is not stable, so ordering by `DocDate` alone could shuffle same-day rows between runs. Adding `CreatedAt` and `Id` gives a total order. The method sorts the caller's list in place, and I say so in its summary so nobody is surprised that the order changed. The optional opening value leaves room for a date-filtered statement that starts from a carried-over balance, and the default of zero keeps the simple call simple.

An example: an invoice of 1000 on 1 March, a payment of 400 on 5 March, a voided payment of 200 on 6 March, and a return of 100 on 7 March. Today each row exposes only its `Amount` (1000, 400, 200, 100) and `IsDebit` (true, false, false, false), and any balance column has to be worked out elsewhere. After the change the running balances come out as 1000, 600, 600 and 500. The voided row shows 200 under credit but leaves the balance at 600, and the method returns 500.

For the supplier I add `HasCredit => Balance < -0.005m`, which mirrors the tolerance of `HasDebt` so that rounding dust of half a kuruş counts as settled in both directions. `BalanceLabel` gives "Borcumuz …" when we owe, "Alacağımız …" with the absolute value when they owe us, and "Kapalı" otherwise. It uses the same `#,##0.00` pattern and ₺ suffix the detail dialog already uses in its totals and footer. With a balance of -250 today, `HasDebt` is false and nothing else is available. After the change `HasCredit` is true and, under a Turkish culture, the label reads "Alacağımız 250,00 ₺". With a balance of 0.004, both predicates stay false and the label is "Kapalı".

The doc comment on `Balance` currently says only that positive means we owe. I extend it to say that negative means the supplier owes us, since `HasCredit` now depends on that reading. The `IsDebit` comment stays true as written.

Nothing existing is renamed or changed in meaning. `HasDebt`, `DisplayTax`, `KindLabel`, `MethodLabel` and the enum values keep their current behaviour, so the service, the view model and both dialogs compile and behave as before. The enum is untouched, so no stored `Kind` value changes meaning. I deliberately add no "opening balance" kind, because the service's aggregate queries probably rely on the three existing values. The new members are plain computed properties plus one settable property with no column behind it. If the data layer maps by column name, an unmatched property is probably just ignored, and `RunningBalance` already has a peer in the JOIN-only fields. That still has to be checked against the mapper.

Tests should pin several things. Same-day rows must order by `CreatedAt` and then `Id`. A voided row must keep its debit or credit figure while its `RunningBalance` equals the previous row's. The opening value must flow through, and the returned closing balance must equal the last row's `RunningBalance`. An empty list must return the opening value unchanged. On the supplier side, the tests should cover the boundaries at ±0.005 for both predicates and all three branches of `BalanceLabel`.

@@ -21,12 +21,24 @@
     public decimal InvoiceTotal { get; set; }
     public decimal PaidTotal { get; set; }
 
-    /// <summary>Bakiye = InvoiceTotal - PaidTotal (pozitif = biz borçluyuz).</summary>
+    /// <summary>
+    /// Bakiye = InvoiceTotal - PaidTotal (pozitif = biz borçluyuz,
+    /// negatif = tedarikçi bize borçlu / alacaklıyız).
+    /// </summary>
     public decimal Balance { get; set; }
 
     public DateTime? LastInvoiceAt { get; set; }
 
     public bool HasDebt => Balance > 0.005m;
+
+    /// <summary>Tedarikçi bize borçlu mu (fazla ödeme / iade)?</summary>
+    public bool HasCredit => Balance < -0.005m;
+
+    /// <summary>Bakiye durumu: borcumuz, alacağımız ya da kapalı.</summary>
+    public string BalanceLabel
+        => HasDebt ? $"Borcumuz {Balance:#,##0.00} ₺"
+         : HasCredit ? $"Alacağımız {-Balance:#,##0.00} ₺"
+         : "Kapalı";
 
     public string DisplayTax
         => !string.IsNullOrWhiteSpace(TaxNo) ? "VKN " + TaxNo : "";
@@ -62,6 +74,15 @@
     /// <summary>Borç yönlü hareket (fatura) mi?</summary>
     public bool IsDebit => Kind == SupplierTxKind.Invoice;
 
+    /// <summary>Ekstre borç sütunu (yalnız fatura).</summary>
+    public decimal DebitAmount => IsDebit ? Amount : 0m;
+
+    /// <summary>Ekstre alacak sütunu (ödeme / iade).</summary>
+    public decimal CreditAmount => IsDebit ? 0m : Amount;
+
+    /// <summary>Bakiyeye etkisi: fatura +, ödeme/iade -, iptal edilmiş satır 0.</summary>
+    public decimal SignedAmount => IsVoid ? 0m : (IsDebit ? Amount : -Amount);
+
     public string KindLabel => Kind switch
     {
         SupplierTxKind.Invoice => "🧾 Fatura",
@@ -78,4 +99,31 @@
         PaymentMethod.Other => "✱ Diğer",
         _ => "",
     };
+
+    /// <summary>Ekstrede bu satırdan sonraki bakiye (ApplyRunningBalance doldurur).</summary>
+    public decimal RunningBalance { get; set; }
+
+    /// <summary>
+    /// Satırları DocDate, CreatedAt, Id sırasına dizer (liste yerinde sıralanır)
+    /// ve yürüyen bakiyeyi doldurur. İptal edilmiş satırlar bakiyeyi değiştirmez.
+    /// Dönen değer kapanış bakiyesidir.
+    /// </summary>
+    public static decimal ApplyRunningBalance(List<SupplierTransaction> rows, decimal opening = 0m)
+    {
+        rows.Sort(static (a, b) =>
+        {
+            var c = a.DocDate.CompareTo(b.DocDate);
+            if (c != 0) return c;
+            c = a.CreatedAt.CompareTo(b.CreatedAt);
+            return c != 0 ? c : a.Id.CompareTo(b.Id);
+        });
+
+        var balance = opening;
+        foreach (var r in rows)
+        {
+            balance += r.SignedAmount;
+            r.RunningBalance = balance;
+        }
+        return balance;
+    }
 }
